When a zombie's scale is eased, it closes a fixed quarter of the gap every frame, so zombies grow or shrink faster on fast machines and slower on slow ones. The easing should depend on time, not frame count. It should keep today's feel at 60 fps and be adjustable per zombie.

tweenScale lerps the current localScale toward Lerp(from, to, t) by a fixed 0.25f each call. It is probably called once per Update from the do_* steps, so the real speed depends on how many frames run. Over 1/60 s, a machine at 60 fps closes 25% of the gap. At 120 fps it runs two frames and closes 1 − 0.75² = 43.75%. At 30 fps it closes only 25% over twice that time, so the same 1/60 s gets about half of that. Entrance and attack scaling would look different on each device.

The usual frame-independent form of an exponential ease is 1 − (1 − k)^(dt·60). It gives exactly k when dt is 1/60, and two short frames compound to the same total as one long frame. I prefer this to just multiplying 0.25f by Time.deltaTime·60. That linear version overshoots past 1 on long frames, and it does not compound correctly across frames. I also want the 0.25 to be a public serialized field with a default of 0.25f. The class is serializable, so designers can tune it per prefab, and existing prefabs keep today's value. setScale is an exact set rather than an ease, so it stays as it is.

Here is how the new form works out. At 60 fps, dt = 1/60 and the factor is 1 − 0.75¹ = 0.25, the same as now. At 30 fps the factor is 1 − 0.75² = 0.4375 per frame, which matches what 60 fps covers in the same 1/30 s. At 120 fps it is 1 − 0.75^0.5 ≈ 0.134 per frame, and two such frames give 0.25.

For edge cases, I clamp scaleEase with Clamp01 so a bad inspector value cannot make the base negative or push the lerp past the target. When Time.deltaTime is 0, for example with timeScale 0, the factor is 0 and the scale holds. That fits a time-based ease. The old code kept easing while time was frozen, though Update already returns early when isPaused. With scaleEase at 1, any positive dt gives a factor of 1, which snaps straight to the target. A test should pin down that one 1/30 s step closes the same share as two 1/60 s steps, and that the default reproduces 0.25 at 60 fps.

@@ -38,6 +38,11 @@
 	/// The end point this zombie heads for: the one of its spawn point.
 	/// </summary>
 	protected int currentEndPointID;
+	/// <summary>
+	/// The share of the gap tweenScale closes in a 60 fps frame; longer or shorter frames close
+	/// as much as the same time at 60 fps would.
+	/// </summary>
+	public float scaleEase = 0.25f;
 
 	public override void Start()
 	{
@@ -180,11 +185,13 @@
 	}
 
 	/// <summary>
-	/// Eases the scale toward the point t of the way from one scale to another.
+	/// Eases the scale toward the point t of the way from one scale to another, at the pace set by
+	/// scaleEase whatever the frame rate.
 	/// </summary>
 	public virtual void tweenScale(Vector3 from, Vector3 to, float t)
 	{
-		transform.localScale = Vector3.Lerp(transform.localScale, Vector3.Lerp(from, to, t), 0.25f);
+		float ease = 1f - Mathf.Pow(1f - Mathf.Clamp01(scaleEase), Time.deltaTime * 60f);
+		transform.localScale = Vector3.Lerp(transform.localScale, Vector3.Lerp(from, to, t), ease);
 	}
 
 	public virtual void setScale(Vector3 from, Vector3 to, float t)
